The table-height model carries two flags, "use default height" and "use user-defined height", that are meant to be exclusive. Only loading saved parameters keeps them opposite. Setting either flag directly leaves the other alone. A new model starts with both off, and the user-defined flag can be on while the default flag stays on too. The UI can then show one choice while the saved height follows the other. The two flags should always stay opposite, however they are set. The height that applies should also be available as a value that the UI can bind to and that updates when its inputs change.

The model stores a default height (starting at 96), a user-defined height and two booleans. Today each boolean setter only stores its value and raises its own change notification. The only place that ties them together is SetParams, which assigns IsDefaultTableHeight from bDefaultAcqTableHeight and IsUserDefinedTableHeight from its negation. GetParams reads only IsDefaultTableHeight to choose nTableHeight and never looks at IsUserDefinedTableHeight. The two flags can therefore disagree, and when they do the saved height silently follows the default flag.

Two concrete cases show this. A freshly constructed model has both backing fields false. The UI shows neither option selected, while GetParams writes the user-defined height, 0, as nTableHeight. In the second case, a model has IsDefaultTableHeight true, DefaultTableHeight 96 and UserDefinedTableHeight 80, and a view sets IsUserDefinedTableHeight to true. Both flags are now true, and GetParams still writes nTableHeight 96 although the user picked the user-defined option. With the change, setting IsUserDefinedTableHeight to true forces IsDefaultTableHeight to false, and GetParams writes 80.

The fix belongs in the flag setters themselves. Each setter stores its value and notifies, and then, if the other flag currently equals the new value, flips the other flag to the opposite and notifies for it as well. I write to the other backing field directly rather than through its property. Going through the property would run the other setter in full. That would be harmless, since its check stops it from coming back into the first setter, but it would fire redundant notifications. The check also means that two radio buttons bound to the flags settle correctly whichever binding fires first. Checking "default" sets IsDefaultTableHeight true and clears the user flag. When the framework then pushes false into IsUserDefinedTableHeight, the default flag is already true, so nothing flips back.

I also start isUserDefinedTableHeight at true. IsDefaultTableHeight starts false, and GetParams already treats that state as "use the user height", so a new model now shows the option it actually applies. This does not change what GetParams writes for a fresh model. It only changes what the second flag reports before anything is loaded.

For the effective height, the same ternary appears in GetParams and, in the main control view model, is written out again to fill AcqPositionModel.TableHeight. I add a read-only EffectiveTableHeight that returns DefaultTableHeight when IsDefaultTableHeight is set and UserDefinedTableHeight otherwise. GetParams uses it for nTableHeight. For a binding to follow it, every input has to announce it, so both height setters and both flag setters also raise a change for "EffectiveTableHeight". I leave the main view model's own ternary alone. It still compiles and gives the same number, and moving it over can happen separately.

SetParams becomes simpler. Assigning IsDefaultTableHeight now sets IsUserDefinedTableHeight as a side effect, so the explicit negation line is redundant. I drop it and leave a short comment saying where the pairing now happens. The rule about a non-positive stored default keeping the current value is untouched. So is the plain copy of nDefinitionTableHeight.

Existing expectations still hold. Loading with bDefaultAcqTableHeight true, nDefaultTableHeight 0 and nDefinitionTableHeight 80 still gives true, false, 96 and 80. A model built with IsDefaultTableHeight false, default 100 and user 110 still saves 110 as nTableHeight and reloads as false, true, 100, 110. The object-initialiser form keeps working, because setting IsDefaultTableHeight in an initialiser now just also fixes the other flag. The file header claims that SetParams is what keeps the flags opposite. That stops being the whole truth, so I reword it.

Tests should pin a few behaviours. A new model reports IsUserDefinedTableHeight true. Setting either flag to true clears the other, and setting either to false sets the other. After IsUserDefinedTableHeight is set to true on a default-height model, GetParams writes the user height. EffectiveTableHeight tracks changes to either height and raises its notification when they change. It is also worth asserting that setting a flag to the value it already holds does not flip the partner.

@@ -1,7 +1,7 @@
 /*
  * Keeps a default and a user-defined table height, plus two flags that choose between them, and
- * copies them to and from a NovelScanLocationParam. GetParams works out the effective height from
- * IsDefaultTableHeight, and SetParams keeps the two flags opposite to each other.
+ * copies them to and from a NovelScanLocationParam. Setting either flag also sets the other to the
+ * opposite value, and the effective height follows IsDefaultTableHeight.
  */
 using NovelSPECTAcqParamControl.MainParamCtrls.ViewModels;
 using NovelSPECTAcqDefine;
@@ -19,28 +19,58 @@
         public float DefaultTableHeight
         {
             get { return defaultTableHeight; }
-            set { defaultTableHeight = value; OnPropertyChanged("DefaultTableHeight"); }
+            set { defaultTableHeight = value; OnPropertyChanged("DefaultTableHeight"); OnPropertyChanged("EffectiveTableHeight"); }
         }
         private float userDefinedTableHeight;
         public float UserDefinedTableHeight
         {
             get { return userDefinedTableHeight; }
-            set { userDefinedTableHeight = value; OnPropertyChanged("UserDefinedTableHeight"); }
+            set { userDefinedTableHeight = value; OnPropertyChanged("UserDefinedTableHeight"); OnPropertyChanged("EffectiveTableHeight"); }
         }
 
         public bool IsDefaultTableHeight
         {
             get { return isDefaultTableHeight; }
-            set { isDefaultTableHeight = value; OnPropertyChanged("IsDefaultTableHeight"); }
+            set
+            {
+                isDefaultTableHeight = value;
+                OnPropertyChanged("IsDefaultTableHeight");
+                if (isUserDefinedTableHeight == value)
+                {
+                    isUserDefinedTableHeight = !value;
+                    OnPropertyChanged("IsUserDefinedTableHeight");
+                }
+                OnPropertyChanged("EffectiveTableHeight");
+            }
         }
-        private bool isUserDefinedTableHeight;
+        // Starts true so that a new model matches IsDefaultTableHeight being false.
+        private bool isUserDefinedTableHeight = true;
         public bool IsUserDefinedTableHeight
         {
             get { return isUserDefinedTableHeight; }
-            set { isUserDefinedTableHeight = value; OnPropertyChanged("IsUserDefinedTableHeight"); }
+            set
+            {
+                isUserDefinedTableHeight = value;
+                OnPropertyChanged("IsUserDefinedTableHeight");
+                if (isDefaultTableHeight == value)
+                {
+                    isDefaultTableHeight = !value;
+                    OnPropertyChanged("IsDefaultTableHeight");
+                }
+                OnPropertyChanged("EffectiveTableHeight");
+            }
         }
 
         
+        /// <summary>
+        /// The height that applies: DefaultTableHeight when IsDefaultTableHeight is set,
+        /// otherwise UserDefinedTableHeight.
+        /// </summary>
+        public float EffectiveTableHeight
+        {
+            get { return IsDefaultTableHeight ? DefaultTableHeight : UserDefinedTableHeight; }
+        }
+
         /// <summary>
         /// Writes both heights as well as the chosen one: default 96, user 80 and
         /// IsDefaultTableHeight false give nTableHeight 80. IsUserDefinedTableHeight is not read
@@ -51,13 +81,13 @@
             novelScanLocation.bDefaultAcqTableHeight = IsDefaultTableHeight;
             novelScanLocation.nDefaultTableHeight = DefaultTableHeight;
             novelScanLocation.nDefinitionTableHeight = UserDefinedTableHeight;
-            novelScanLocation.nTableHeight = IsDefaultTableHeight ? DefaultTableHeight : UserDefinedTableHeight;
+            novelScanLocation.nTableHeight = EffectiveTableHeight;
             return true;
         }
         public bool SetParams(NovelScanLocationParam novelScanLocation)
         {
+            // Setting IsDefaultTableHeight also sets IsUserDefinedTableHeight to the opposite value.
             IsDefaultTableHeight = novelScanLocation.bDefaultAcqTableHeight;
-            IsUserDefinedTableHeight = !novelScanLocation.bDefaultAcqTableHeight;
 
             // A zero or negative stored default keeps the current value, for example 96.
             if (novelScanLocation.nDefaultTableHeight > 0)
